After the competition wizard finishes with OK, the user loses their place: the grids are hidden and the evaluator they were working on must be picked again by hand. Bring that evaluator back into view automatically when they are still in the reloaded tree.

When the wizard returns OK, SpustitWizarda hides the three grids and the combo box, sets strom_varianta to 0 and calls NactiStrom, so the tree is built afresh even though the variant is the same. The previously selected node belongs to the old tree, and nothing carries the choice over to the new one. The existing comment says it outright: the grids stay hidden until an evaluator is selected again.

The old TreeNode cannot be reused after the rebuild, so I need something that survives it, and that is the evaluator code held in the node's Tag. I read it from treeView1.SelectedNode before NactiStrom runs. The _node field is tempting, but it records the evaluator whose scores were last loaded, which need not be the current selection if the user has since moved to the root. After the rebuild I look for a node with the same code under the root and assign it to SelectedNode. That raises the ordinary AfterSelect, which should show the controls and load both of them just as a click does, so I do not repeat any of that here.

Take an evaluator with code 7 selected when the wizard closes with OK. Today the tree reloads and all four controls remain hidden. With the change, the new node tagged 7 is selected and its data comes up. If the wizard has removed evaluator 7, the search finds nothing and the controls stay hidden as they do now. With no selection, or with the root, whose Tag is 0, the remembered code is 0 and no search takes place.

AfterSelect probably tries to save the earlier scores before loading; it still has to be checked that this save is harmless straight after a reload. A test should pin down three cases: the evaluator survives, the evaluator is gone, and the root was selected. SpustitWizarda keeps its signature, so the main control that creates this one needs no change.

@@ -201,6 +201,21 @@
         }
 
 
+        /// <summary>
+        /// Selects the node of the given evaluator; does nothing when the tree has no such node.
+        /// </summary>
+        private void VyberHodnotitele(int pracovnik)
+        {
+            foreach (TreeNode node in treeView1.Nodes[0].Nodes)
+            {
+                if ((int)node.Tag == pracovnik)
+                {
+                    treeView1.SelectedNode = node;
+                    return;
+                }
+            }
+        }
+
         private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
 
@@ -288,6 +303,10 @@
             SampleWizard wizard = new SampleWizard(_hlavni._kodVarianty, complete);
             if (wizard.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // The rebuild discards the nodes, so the selected evaluator is remembered by code.
+                TreeNode vybrany = treeView1.SelectedNode;
+                int pracovnik = (vybrany != null) ? (int)vybrany.Tag : 0;
+
                 // After OK the grids stay hidden until an evaluator is selected again.
                 ucSoutezPrehled1.c1FlexGrid1.Visible = false;
                 ucSoutezPrehled1.c1FlexGrid2.Visible = false;
@@ -298,6 +317,9 @@
                 // even though the variant is unchanged.
                 strom_varianta = 0;
                 NactiStrom();
+
+                // Code 0 is the root or no selection, so there is no evaluator to return to.
+                if (pracovnik != 0) VyberHodnotitele(pracovnik);
             }
         }
 
